The employee picker always starts with only active employees, and the single way to widen the list is the small checkbox in the label area. A page that hides the label therefore leaves its users stuck with active employees, and a page meant for former staff makes them untick the box every time. Let pages choose the starting state through `OnlyEnergoiByDefault`, and decide whether the checkbox appears through `ShowOnlyEnergoiOption`, with or without the label. A re-render must not undo the user's own choice. Pages that set neither must behave as they do today.

`OnlyEnergoi` is a private property that starts at true, and its comment says that every load then also filters on the active employee status. The only thing that writes to it is the checkbox, through its ValueChanged handler. A hosting page has no say: no parameter reaches this value, neither at the start nor later on.

The second half of the problem is where the checkbox lives. It is drawn through `rightBuilder`, next to the navigation link, and the property's comment places it in the label area. That area most likely follows `ShowLabel`, which I confirm before starting. So a page that turns the label off to save space also loses the control, while the filter behind it stays on. Former employees then cannot be found in that picker at all, and nothing on the screen says why.

I want two separate parameters because these are two separate questions. One is what the list starts with; the other is whether the user may change it. A page for former staff wants the filter off but may still offer the box. A page that must only ever deal with active people wants the filter on and no box. A single switch cannot express both.

For the starting state I considered simply making `OnlyEnergoi` itself a parameter. That goes wrong in a familiar way in Blazor. The component writes to that property when the user ticks the box, and the next render of a parent that passes a fixed value writes the parent's value back. The tick seems to jump back for no reason. A two-way binding avoids this, but it obliges every page to hold a field for something it mostly does not care about.

Instead `OnlyEnergoiByDefault` is what the page says, and `OnlyEnergoi` remains what is in force. A private field remembers the last page value that was taken over. `OnParametersSet` compares the two and acts only when the page's value is really different, so an ordinary parent render leaves the user's choice alone, and a page that deliberately switches the value still gets its way.

Take a page that passes false. Under the present lines there is nothing to pass it to, so `OnlyEnergoi` is true and the first load carries the active filter. Under the new lines the remembered field is true and the parameter is false, so both the field and `OnlyEnergoi` become false before the first render. If the user then ticks the box, `OnlyEnergoi` is true. The parent renders again with false, the field is already false, and the method returns early with the tick intact.

For visibility I use a nullable bool rather than a plain one. A plain bool with a default of true would suddenly put a checkbox on every page that hides the label today, and a default of false would remove it from every page that shows the label. Null means that the page has no wish, and then the answer is `ShowLabel`. With `ShowLabel` false and nothing else set, the result is false, as now; with `ShowOnlyEnergoiOption` true on the same page, the result is true and the box appears.

There is one awkward case in the combination. A user unticks the box, and then the page sets `ShowOnlyEnergoiOption` to false. If the filter kept the user's choice, it would sit in a state that nobody could see or change. So when the page explicitly hides the box, `OnParametersSet` always puts `OnlyEnergoi` back to the page's value. I limit this to the explicit false. A page that only toggles `ShowLabel` keeps whatever the user chose, because that is how it works today.

I do not call `InitializeSubset` from `OnParametersSet`. It replaces the shared request, and a parameter can change while a typed search is still waiting, so a reset at that moment could swap the request under a running read. It is not needed either: by the property's comment, each load looks at `OnlyEnergoi`, so the next read of the combo picks up the new value. The checkbox keeps its own `OnChange` call exactly as it is.

The drawing of the checkbox has to exist once, not twice. I move those frames into a helper that takes the builder and the CSS class of the surrounding div. The label area passes the class it has now, `d-flex align-items-center ml-auto`, so its markup stays the same. Without the label the row stands alone above the combo, where `ml-auto` does little for a full-width block, so that place uses `justify-content-end` and a small bottom margin.

The hand-written sequence numbers need care. The helper keeps 16 to 24, which fit after the navigation link's numbers in the label area. In the main tree the loader ends at 27 and the combo opens at 29, so 28 is free for the standalone row. I open a region with 28 and call the helper inside it. A region has its own numbering, so 16 to 24 there do not clash with the surrounding frames or appear to run backwards.

Exactly one checkbox may exist at a time. The label area draws it when the option is visible, and the standalone place draws it only when the option is visible and `ShowLabel` is false. With the label on and the option set to false, the right-hand content still holds the navigation link when that applies, and merely loses the box.

Existing pages should notice nothing. The overtime limit detail page opens this component, and both new parameters are optional with defaults that reproduce the present behaviour: true for the starting state and null for the visibility. `OnlyEnergoi` itself stays private, so no name that others might use changes its meaning. The comment on it does need mending, since the box is no longer tied to the label area.

Tests should pin down the defaults first: with the label there is one checkbox and it is ticked, and without the label there is none. Then a start with false must give a request without the active filter, and the option set to true without the label must draw exactly one box. The most valuable case is the re-render: untick the box, render the parent again with the same values, and check that it stays unticked. Last, hiding the box explicitly after such an untick must bring back the page's own value.

@@ -7,6 +7,9 @@
  * IsLoadingErgazomenous are shared between these methods and the render tree. The selected id
  * flows both ways through ErgazomenosSelectedId and its Changed callback, while
  * SearchErgazomenosById gives the combo the text for a selected id.
+ * Whether only active employees are listed is held in OnlyEnergoi. The page sets its starting
+ * state with OnlyEnergoiByDefault, and ShowOnlyEnergoiOption decides whether the user gets the
+ * checkbox that changes it, in the label area or, without a label, in a row above the combo.
  */
 using FenraRo.AnthropinoDynamiko.Abstractions;
 using FenraRo.AnthropinoDynamiko.Configuration;
@@ -51,10 +54,15 @@
     /// </summary>
     private int? _ergazomenosSelectedId;
     /// <summary>
-    /// Starts true, so by default every load also filters on the active employee status; the
-    /// checkbox in the label area binds to it.
+    /// The choice in force: while true, every load also filters on the active employee status. It
+    /// starts from OnlyEnergoiByDefault, and the active-only checkbox, when drawn, binds to it.
     /// </summary>
     private bool OnlyEnergoi { get; set; } = true;
+    /// <summary>
+    /// The last OnlyEnergoiByDefault taken over into OnlyEnergoi, so a parent render that passes
+    /// the same value again does not undo the user's own choice.
+    /// </summary>
+    private bool _appliedOnlyEnergoiByDefault = true;
     protected SubsetRequest SubsetRequest;
     /// <summary>
     /// Replaced on every filtered read, so only the newest typed search survives its debounce
@@ -108,6 +116,21 @@
     [Parameter]
     public bool UseWithoutErgazomenosOption { get; set; }
 
+    /// <summary>
+    /// Whether the list starts with active employees only. The user can still change this through
+    /// the checkbox; a different value passed later replaces the user's choice from the combo's
+    /// next read.
+    /// </summary>
+    [Parameter]
+    public bool OnlyEnergoiByDefault { get; set; } = true;
+
+    /// <summary>
+    /// Whether the active-only checkbox is drawn. Null follows ShowLabel, true draws it even
+    /// without the label, and false hides it and holds the list to OnlyEnergoiByDefault.
+    /// </summary>
+    [Parameter]
+    public bool? ShowOnlyEnergoiOption { get; set; }
+
     #endregion
 
     #region Properties
@@ -127,6 +150,12 @@
     protected virtual Subset<ErgazomenosMinimalDto> Subset { get; set; }
 
     protected List<int> PageSizes = new List<int> { 10, 25, 50, 100 };
+
+    /// <summary>
+    /// The page's explicit wish wins; without one, the active-only checkbox comes and goes with
+    /// the label.
+    /// </summary>
+    private bool IsOnlyEnergoiOptionVisible => ShowOnlyEnergoiOption ?? ShowLabel;
 
     /// <summary>
     /// The link to the employee page needs all three: a selected id, the parameter turned on, and a
@@ -149,6 +178,21 @@
     protected override void OnInitialized()
     {
         InitializeSubset();
+    }
+
+    /// <summary>
+    /// Takes over OnlyEnergoiByDefault when the page passes a new value, and on every call while
+    /// the page explicitly hides the checkbox, since the user could not correct a leftover choice.
+    /// The shared request is left alone, because a typed search may still be waiting on it; the
+    /// combo's next read applies the new value.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var isLockedByPage = ShowOnlyEnergoiOption == false;
+        if (_appliedOnlyEnergoiByDefault == OnlyEnergoiByDefault && !isLockedByPage) return;
+
+        _appliedOnlyEnergoiByDefault = OnlyEnergoiByDefault;
+        OnlyEnergoi = OnlyEnergoiByDefault;
     }
 
     /// <summary>
@@ -360,19 +404,11 @@
                     rightBuilder.AddMarkupContent(15, "<i class=\"fas fa-user-edit fa-lg text-primary\"></i>");
                     rightBuilder.CloseElement();
                 }
-                rightBuilder.OpenElement(16, "div");
-                rightBuilder.AddAttribute(17, "class", "d-flex align-items-center ml-auto");
-                rightBuilder.AddMarkupContent(18, "<small>Μόνο Ενεργοί</small>");
-                rightBuilder.OpenComponent<TelerikCheckBox<bool>>(19);
-                rightBuilder.AddAttribute(20, "Class", "ml-1");
-                // Besides the two-way Value binding below, each change also resets the request
-                // through InitializeSubset.
-                rightBuilder.AddAttribute(21, "OnChange", EventCallback.Factory.Create<object>(this, InitializeSubset));
-                rightBuilder.AddAttribute(22, "Value", OnlyEnergoi);
-                rightBuilder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => OnlyEnergoi = value));
-                rightBuilder.AddAttribute(24, "ValueExpression", (Expression<Func<bool>>)(() => OnlyEnergoi));
-                rightBuilder.CloseComponent();
-                rightBuilder.CloseElement();
+                if (IsOnlyEnergoiOptionVisible)
+                {
+                    // Uses sequence numbers 16 to 24.
+                    BuildOnlyEnergoiOption(rightBuilder, "d-flex align-items-center ml-auto");
+                }
             }));
             builder.CloseComponent();
         }
@@ -381,6 +417,16 @@
         builder.AddAttribute(26, "IsLoading", IsLoadingErgazomenous);
         builder.AddAttribute(27, "LoaderSize", "LoaderSize.Medium");
         builder.CloseComponent();
+
+        // Without the label there is no right-hand content to hold the checkbox, so it gets a row
+        // of its own above the combo. The region keeps the helper's sequence numbers apart from
+        // the ones used here.
+        if (!ShowLabel && IsOnlyEnergoiOptionVisible)
+        {
+            builder.OpenRegion(28);
+            BuildOnlyEnergoiOption(builder, "d-flex align-items-center justify-content-end mb-1");
+            builder.CloseRegion();
+        }
 
         // The combo is typed by the pair and its nullable int key. It pages 20 rows at a time in
         // virtual scroll mode, and every scroll or typed filter raises OnRead into
@@ -417,5 +463,27 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws the active-only checkbox with its caption, for the label area or for the row above
+    /// the combo; cssClass lays out the surrounding div. It uses sequence numbers 16 to 24, so a
+    /// caller that has those numbers in use must open a region first.
+    /// </summary>
+    private void BuildOnlyEnergoiOption(RenderTreeBuilder builder, string cssClass)
+    {
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "class", cssClass);
+        builder.AddMarkupContent(18, "<small>Μόνο Ενεργοί</small>");
+        builder.OpenComponent<TelerikCheckBox<bool>>(19);
+        builder.AddAttribute(20, "Class", "ml-1");
+        // Besides the two-way Value binding below, each change also resets the request through
+        // InitializeSubset.
+        builder.AddAttribute(21, "OnChange", EventCallback.Factory.Create<object>(this, InitializeSubset));
+        builder.AddAttribute(22, "Value", OnlyEnergoi);
+        builder.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => OnlyEnergoi = value));
+        builder.AddAttribute(24, "ValueExpression", (Expression<Func<bool>>)(() => OnlyEnergoi));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
     #endregion
 }
